Smart sorting only ever shows the model the first 200 loose files of a folder; everything after that stays where it is, however well it would fit. Full download folders are where sorting matters most. Larger folders should be sorted throughout, up to a sensible limit so the wait stays bounded, with one theme landing in one folder under one spelling. If the model fails partway, keep what is already sorted and count the rest as left over; if it fails at the start, or the user cancels, raise an error as today. One short summary is enough. Small folders behave as before.

The limit sits in PlanAsync. It builds one question from the existing subfolders and `files.Take(MaxFiles)`, asks the model once and hands the single answer to Build. `MaxFiles` is 200, and its comment says outright that the rest stays put. Nothing in the result says why: the leftover number is simply `files.Count - moves.Count`, so a file the model never saw looks the same as one it chose to skip.

Take a folder with 450 loose files. Today 200 names go out and 250 are never mentioned to the model. Even if every shown file finds a group, the leftover number is 250. With rounds of 200 the same folder leads to three questions, with 200, 200 and 50 names, and a model that places everything brings the leftover number to 0. A folder with 30 files still gives exactly one question with the same text as now, because the first round lists the same existing subfolders and the same names in the same order.

The obvious shortcut is to raise the constant. I don't want that: a longer list needs a longer prompt and a longer answer, and a local model probably becomes less reliable well before it runs out of room. An answer cut off in the middle is also not valid JSON, so the whole sort would be lost. Several questions of the size already in use keep each one as manageable as it is today.

Independent rounds would bring a new problem, though. If the first answer opens a folder called Reisen and the second round knows nothing about it, the model may invent Urlaub for the same kind of file. So each later round lists the folders planned so far next to those really on disk, under the same heading in the question. The system text probably already steers the model towards listed folders, so I leave it alone. `Except(existing)` keeps a folder from being listed twice when an earlier round has already used it.

What must not happen is that a planned folder is later treated as one that exists. The group carries a flag for that, set from `old is not null`, and `old` should keep coming from the folders on disk alone. That is why I combine the two lists only for the question and still pass the untouched `existing` list on to the code that reads the answer.

That code currently creates its bookkeeping afresh on every call: the name lookup, the taken targets, the files already used, the groups and the moves. Calling it several times and merging the results afterwards would be wrong, because two rounds could pick the same target name without knowing of each other, and a file named in two answers would be moved twice. The state therefore has to outlive a single answer. A small private `Draft` holds it, and Build becomes `Collect`, which adds one answer to it. I prefer that to turning the whole parser into an instance class, since the parsing itself stays as it is.

Spelling deserves a look too. Groups are matched without regard to case, but the target path is built from `name`, the spelling in the current entry. If one answer says Reisen and a later one reisen, both land in the same group while the paths differ. On Windows that is harmless; on a case-sensitive file system it makes two folders. With several answers this becomes more likely, so the path now uses `group.Folder`. The first spelling wins, or the one on disk if the folder exists. This also applies within a single answer, which is the one small difference a folder below the limit can see.

Failure needs a clear rule. If the first round fails, there is nothing to show, and the exception must travel up unchanged, because the caller then falls back to sorting by file type. The filter `round > 0` makes sure of that. From the second round on there is a usable plan, and throwing it away because of a late hiccup would be worse than leaving some files where they are. An unreadable answer, meaning a FormatException or JsonException, costs only that round and the next one still gets its chance. Any other error probably means the model has gone away, so the loop stops rather than running into the same failure again and again.

Cancellation is different. When the token passed in is cancelled, the exception goes through in every round, since someone who cancels does not want half a plan. A timeout in the HTTP client also arrives as a cancellation exception, but without that token being set, so in a later round it counts as a failed round and ends the loop. One thing still has to be checked: if a caller puts its own deadline on the token, that deadline now covers several questions and may be too tight for large folders.

The number of rounds needs a ceiling as well, because a folder with many thousands of files would otherwise keep a local model busy for a very long time. Eight rounds allow 1600 names. With 2000 files, 400 remain unseen and are included in the leftover number, just as the surplus is today.

For the summary I take the first one that is not empty. Joining up to eight sentences would read badly where one short sentence is expected, and asking the model for a closing summary would cost another round. The first sentence then describes mainly the first 200 files, which I accept. With a single round nothing changes: a missing summary still gives an empty string.

Tests should pin down the round boundaries: 200 files give one question and 201 give two, the second listing a folder planned in the first. Further cases are a broken second answer followed by a good third one, a connection lost after the first round, a broken first answer that still throws, and cancellation during a later round. It is also worth checking that two rounds naming the same file yield one move, and that Reisen and reisen end up in one path.

@@ -8,12 +8,17 @@
 /// Schlaues Ordnen: das lokale Sprachmodell (Ollama, über Brain) gruppiert die losen Dateien nach
 /// Inhalt – Projekte, Ereignisse, Themen – und daraus wird ein FolderSortPlan. Antwortet das Modell
 /// nicht, wirft PlanAsync eine Ausnahme ohne Dateibezug (oder eine IOException mit „Ollama“ im Text),
-/// und der Aufrufer ordnet stattdessen nach Dateityp.
+/// und der Aufrufer ordnet stattdessen nach Dateityp. Große Ordner gehen in mehreren Runden ans
+/// Modell; das gilt dann nur für die erste Runde – fällt eine spätere aus, bleibt das bis dahin
+/// Gefundene gültig und die übrigen Dateien bleiben liegen.
 /// </summary>
 internal static class FolderSmartSort
 {
-    /// <summary>so viele Dateinamen bekommt das Modell höchstens zu sehen; der Rest bleibt liegen</summary>
-    private const int MaxFiles = 200;
+    /// <summary>so viele Dateinamen bekommt das Modell in einer Runde höchstens zu sehen</summary>
+    private const int FilesPerRound = 200;
+
+    /// <summary>so viele Runden gibt es höchstens; was danach noch übrig ist, bleibt liegen</summary>
+    private const int MaxRounds = 8;
 
     /// <summary>Kurzer Überblick für die Rückfrage, z. B. „23 Dateien · 4 Ordner · meist Bilder und Dokumente“.</summary>
     public static string Overview(string folder)
@@ -43,9 +48,25 @@
             "Antworte nur mit JSON in dieser Form: " +
             "{\"zusammenfassung\":\"ein kurzer Satz\",\"gruppen\":[{\"ordner\":\"Name\",\"dateien\":[\"datei.pdf\"]}]}" +
             (string.IsNullOrWhiteSpace(wish) ? "" : $" Wunsch des Nutzers: {wish.Trim()}");
-        var user = "Vorhandene Unterordner:\n" + (existing.Count > 0 ? string.Join("\n", existing) : "(keine)") +
-                   "\n\nDateien:\n" + string.Join("\n", files.Take(MaxFiles).Select(Path.GetFileName));
-        return Build(folder, files, existing, await AskAsync(system, user, ct));
+        var draft = new Draft(files);
+        int round = 0;
+        foreach (var names in files.Select(f => Path.GetFileName(f)).Chunk(FilesPerRound).Take(MaxRounds))
+        {
+            // die schon geplanten Ordner mitgeben, damit ein Thema nicht in jeder Runde neu heißt
+            var folders = existing.Concat(draft.Groups.Select(g => g.Folder).Except(existing)).ToList();
+            try
+            {
+                Collect(folder, existing, draft, await AskAsync(system, Question(folders, names), ct));
+            }
+            catch (Exception e) when (round > 0 && !ct.IsCancellationRequested)
+            {
+                // eine unlesbare Antwort kostet nur ihre Runde; bei allem anderen ist das Modell wohl weg
+                if (e is not (FormatException or JsonException)) break;
+            }
+            round++;
+        }
+        return new SmartSortResult(new FolderSortPlan(draft.Moves), draft.Groups, draft.Summary,
+            files.Count - draft.Moves.Count);
     }
 
     /// <summary>Eine Frage an Ollama mit eigenem Systemtext; wirft, wenn kein Modell antwortet.</summary>
@@ -73,20 +94,36 @@
         }
     }
 
-    /// <summary>Die Antwort des Modells → Gruppen und Plan. Nur Dateien, die es wirklich gibt, jede einmal.</summary>
-    private static SmartSortResult Build(string folder, List<string> files, List<string> existing, string answer)
+    /// <summary>Der Text einer Runde: die Ordner, die es gibt oder geben wird, und die Dateinamen dieser Runde.</summary>
+    private static string Question(List<string> folders, string[] names) =>
+        "Vorhandene Unterordner:\n" + (folders.Count > 0 ? string.Join("\n", folders) : "(keine)") +
+        "\n\nDateien:\n" + string.Join("\n", names);
+
+    /// <summary>Was die Runden bisher ergeben haben; jede weitere Antwort ergänzt es.</summary>
+    private sealed class Draft
+    {
+        public readonly Dictionary<string, string> ByName = new(StringComparer.OrdinalIgnoreCase);
+        public readonly HashSet<string> Taken = new(StringComparer.OrdinalIgnoreCase);
+        public readonly HashSet<string> Used = new(StringComparer.OrdinalIgnoreCase);
+        public readonly List<SortGroup> Groups = [];
+        public readonly List<FolderSortMove> Moves = [];
+        public string Summary = "";
+
+        public Draft(List<string> files)
+        {
+            foreach (var f in files) ByName.TryAdd(Path.GetFileName(f), f);
+        }
+    }
+
+    /// <summary>Eine Antwort des Modells → Gruppen und Verschiebungen im Entwurf. Nur Dateien, die es wirklich gibt, jede einmal.</summary>
+    private static void Collect(string folder, List<string> existing, Draft draft, string answer)
     {
         int a = answer.IndexOf('{'), b = answer.LastIndexOf('}');
         if (a < 0 || b < a) throw new FormatException("Das Sprachmodell hat kein JSON geliefert.");
         using var doc = JsonDocument.Parse(answer[a..(b + 1)]);
         var root = doc.RootElement;
 
-        var byName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var f in files) byName.TryAdd(Path.GetFileName(f), f);
-        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var groups = new List<SortGroup>();
-        var moves = new List<FolderSortMove>();
+        var groups = draft.Groups;
         if (root.TryGetProperty("gruppen", out var gs) && gs.ValueKind == JsonValueKind.Array)
             foreach (var g in gs.EnumerateArray())
             {
@@ -98,16 +135,15 @@
                 var group = groups.FirstOrDefault(x => x.Folder.Equals(name, StringComparison.OrdinalIgnoreCase));
                 if (group is null) groups.Add(group = new SortGroup(name, old is not null, []));
                 foreach (var d in ds.EnumerateArray())
-                    if (d.ValueKind == JsonValueKind.String && byName.TryGetValue(d.GetString()!, out var src) && used.Add(src))
+                    if (d.ValueKind == JsonValueKind.String && draft.ByName.TryGetValue(d.GetString()!, out var src) && draft.Used.Add(src))
                     {
-                        moves.Add(new(src, FolderSort.Target(Path.Combine(folder, name), Path.GetFileName(src), taken)));
+                        draft.Moves.Add(new(src, FolderSort.Target(Path.Combine(folder, group.Folder), Path.GetFileName(src), draft.Taken)));
                         group.Files.Add(Path.GetFileName(src));
                     }
             }
         groups.RemoveAll(g => g.Files.Count == 0);
-        var summary = root.TryGetProperty("zusammenfassung", out var s) && s.ValueKind == JsonValueKind.String
-            ? s.GetString()!.Trim() : "";
-        return new SmartSortResult(new FolderSortPlan(moves), groups, summary, files.Count - moves.Count);
+        if (draft.Summary.Length == 0 && root.TryGetProperty("zusammenfassung", out var s) && s.ValueKind == JsonValueKind.String)
+            draft.Summary = s.GetString()!.Trim();
     }
 
     /// <summary>Ordnername aus der Antwort: ohne verbotene Zeichen, nicht leer, nicht „.“/„..“.</summary>
